The wave message label stays blank for the whole level. Start clears it and nothing ever fills it, so players get a "wave generated" banner with no way to tell which wave just started or how many are left. The label should show the current wave against the level's total, such as "Wave 2/3". It should appear with the banner and clear when the banner hides.

Right now `generatedWaveMsg.text` is set to `string.Empty` in Start and never touched again. `waveGenerateMsg` is switched on when wave 1 appears and again in each branch of CreateNextWave that spawns a wave. Update switches it off once `waveGenerateMsgTime` real seconds have passed. The label exists and is wired up, but the player only ever sees an empty string. `Constants.LevelNo` decides how many waves a level has: CreateNextWave keeps spawning while `Constants.LevelNo >= presentWave`. Level N therefore plays waves 1 to N+1, and from wave 4 the branch jumps `presentWave` to 6, so the count is capped at five.

I want one small helper that turns a wave number into "Wave X/Y", where Y is `Mathf.Min(Constants.LevelNo + 1, 5)`, so that the total follows the same rule CreateNextWave uses. I could put a separate label assignment inside each of the four spawning branches. That repeats the same line four times and makes it easy to miss one if a wave is added later. Instead I record `presentWave` before the chain and set the text once after it, only if the value changed. This also skips the `presentWave == 6` branch, which spawns nothing. The wave number comes from `presentWave`. Because it jumps to 6 after wave 5 spawns, I clamp it with `Mathf.Min(presentWave, 5)` so the player sees 5 and not 6.

Start needs the first message. It always starts at wave 1, so it passes 1 directly and does not read the static `presentWave`. That static is reset a few lines earlier in Start anyway. In Update, the branch that hides `waveClearMsg` and `waveGenerateMsg` after the timeout should also clear the label text. The label is probably its own object and not a child of the banner, so without this the text would linger after the banner is gone. At level end `Time.timeScale` drops to 0.5 and Update stops doing its full-speed work. By then the last wave's text will normally have been cleared already, and no new text is written in the level-end branch.

Some examples. With `Constants.LevelNo` at 1, Start shows "Wave 1/2" where the label is empty today. Clearing wave 1 spawns wave 2, `presentWave` becomes 2, and the label reads "Wave 2/2". With `Constants.LevelNo` at 4, the total is min(5, 5) = 5. After wave 4 is cleared, wave 5 spawns, `presentWave` becomes 6, and the clamp shows "Wave 5/5". Level 5 also gives min(6, 5) = 5, which matches the fact that it too stops after wave 5.

A test should load level 1 and check that the label reads "Wave 1/2" after Start. It should then kill every wave-1 soldier through `TotalSoildersKilled` and check for "Wave 2/2". It should also check that the label is empty once `waveGenerateMsgTime` has elapsed at normal time scale. For level 4 it should check that the final message reads "Wave 5/5". No public field, static counter or saved preference changes, so existing scene wiring and the enemy kill counting keep working.

@@ -83,7 +83,7 @@
 		// waveGenerateMsgTime real seconds.
 		timeLastRecordForWaveGenerate = Time.realtimeSinceStartup;
 		waveMsgLabel.text = string.Empty;
-		generatedWaveMsg.text = string.Empty;
+		generatedWaveMsg.text = WaveProgressText(1);
 		waveClearMsg .SetActive(false);
 		waveGenerateMsg .SetActive(true);
 		TotalSoildersCreated = wave1.Length;
@@ -106,6 +106,7 @@
 			{
 				waveClearMsg .SetActive(false);
 				waveGenerateMsg .SetActive(false);
+				generatedWaveMsg.text = string.Empty;
 			}
 			
 			
@@ -121,6 +122,13 @@
 			killedSoilderLabel.text = string.Empty + (TotalSoildersKilled -1 );
 			totalSoildersLabel.text =  "/" + TotalSoildersCreated;
 		}
+	}
+
+	// Level N plays waves 1 to N+1, capped at five, matching the check in CreateNextWave.
+	string WaveProgressText(int wave)
+	{
+		int totalWaves = Mathf.Min(Constants.LevelNo + 1, 5);
+		return "Wave " + wave + "/" + totalWaves;
 	}
 
 	void CreateNextWave()
@@ -137,6 +145,7 @@
 			Players[1].transform.LookAt(PlayerLooksAt[1].transform.position);
 			Players[2].transform.LookAt(PlayerLooksAt[2].transform.position);
 			Players[3].transform.LookAt(PlayerLooksAt[3].transform.position);
+			int previousWave = presentWave;
 			if (presentWave == 1)
 			{
 				for (int i = 0; i<wave2.Length;i++)
@@ -187,6 +196,11 @@
 				waveGenerateMsg .SetActive(false);
 			
 			
+			// presentWave jumps from 4 to 6 when wave 5 spawns, so clamp it for display.
+			if (presentWave != previousWave)
+			{
+				generatedWaveMsg.text = WaveProgressText(Mathf.Min(presentWave, 5));
+			}
 			GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("UpdateSoundSettings",SendMessageOptions.DontRequireReceiver);
 		}
 		else
